Several window tests need a target file to be held open by "another program" so that the window reports it as Locked. The test base gives no way to do this. Each test has to open and close its own file handle. If an assertion fails while such a handle is still open, the end-of-test cleanup cannot delete the temporary folder. The test then ends with a second, misleading error and leaves files behind. The same happens if closing any window throws. The base class should let tests hold files locked and release them at a chosen moment. It should also make sure cleanup always removes the folder.

The base class already covers most of what a test needs. Each test gets its own folder, and `MakeFile` writes files into it. `Add`, `Click` and `ClickMenu` drive the window, and `PumpUntil` waits for the timer. `Dispose` disposes every form in `forms` and then calls `Directory.Delete(Dir, true)`. One part of the window's job has no support here: it must notice that a target is in use. I know `Form1Tests` waits on `PumpUntil(() => Row(form, 0).Status == ForcedFile.ItemStatus.Locked)`. Something in that test has to keep the file open for that status to appear. The base class offers nothing for this, so the test probably opens its own `FileStream` and manages it by hand.

Doing that by hand is fragile in two ways. First, every test that wants a lock repeats the same open call with the same sharing mode. It also has to remember to dispose the stream at the right moment. Second, and worse, the handle outlives a failure. Suppose an `Assert` fires between opening the stream and closing it, and the test did not wrap the stream in `using`. Then the handle stays open when xUnit calls `Dispose`. On Windows, `Directory.Delete(Dir, true)` throws an `IOException` for a file that is open without sharing. The test then reports a cleanup error next to its real failure, and the random temp folder is left on disk.

The second weakness is in `Dispose` itself. The `foreach` over `forms` and the delete run one after the other with no protection. If disposing any `Form1` throws, the delete never runs, and the folder stays behind just as in the lock case. Both problems have the same result: a test can leave its folder behind. The fix belongs to the same purpose, which is that locks taken through the base class never outlive the test.

I want the base class to own the lock. It gains a private dictionary from full path to the `FileStream` that holds it. `Lock(path)` opens the file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, records it and returns the stream. `Unlock(path)` disposes that stream and forgets it. `IsLocked(path)` lets a test check what it still holds. `Dispose` first releases every held stream and clears the dictionary. Then it disposes the forms inside a `try`, and the delete sits in the `finally`.

I return the stream from `Lock` on purpose. A test may want to change a target's contents while it stays locked, and the stream it already holds is the only way to do that. The paths are resolved as `Path.GetFullPath(Path.Combine(Dir, path))`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So a test can pass either the full path that `MakeFile` returns or a bare name like "free.txt", and both end up under the same key. Without the combine, a bare name would resolve against the process's current directory, not the test folder.

I considered an alternative: give tests an `IDisposable` helper and rely on `using` blocks. That fixes nothing for tests that need the lock to stay across several pumps and menu clicks and then be dropped midway. It also does nothing for the case where the test forgets. Another option is a retry loop around `Directory.Delete`. That only hides the open handle for as long as the loop waits, and the handle is never closed because the test has already gone past it. Tracking the streams in the base class is the only approach that guarantees the handle is closed before the delete.

The order inside `Dispose` matters. Locks are released before the forms are disposed. That way, even if a form throws on dispose, the `finally` delete runs with no test-held handles left. Nothing pumps messages during `Dispose`, so a window's timer cannot tick after its file is released and before the window is gone. I keep the existing comment about the recursive delete, and it stays true. I also update the header comment. It currently says `Dispose` "closes every window it opened and deletes the folder". That is no longer the full story, since it now releases held files first.

Edge cases. Locking a path twice is almost certainly a mistake in the test. A second `FileStream` with `FileShare.None` would throw an `IOException` anyway, but with an unhelpful message. So `Lock` throws `InvalidOperationException` naming the path as already locked. `Unlock` on a path that isn't held also throws, so a misspelt name fails loudly instead of silently leaving the real file locked. A missing file makes `Lock` throw `FileNotFoundException` through `FileMode.Open`. That is the right behaviour, because the helper simulates another program holding an existing file, not creating one. If the window itself has the file open at that moment, the open fails with an `IOException`, and that tells the test something true.

I use `TryGetValue` with a variable declared beforehand instead of an inline `out` declaration. The file otherwise uses only expression-bodied members and older syntax, so this keeps the language level unchanged. The dictionary uses the default ordinal comparer. Paths built the same way from `Dir` always compare equal, and a case-insensitive comparer would be wrong on a case-sensitive file system.

Here is an example. A test calls `string free = MakeFile("free.txt", "old target")` and holds it open. It calls `Add`, clicks "button_Watch", and then fails an assertion before closing the stream. Today, `Dispose` disposes the form and then `Directory.Delete(Dir, true)` throws because free.txt is open. The test reports two errors, and the folder stays in temp. With the change, the test calls `Lock(free)` instead. When the assertion fails, `Dispose` disposes the stream held under the full path of free.txt, disposes the form, and deletes the folder. Only the real assertion is reported.

A second example is the normal flow. The test calls `Lock("free.txt")`, then pumps until row 0 shows `Locked`. Next it calls `Unlock(free)` with the full path and pumps until the row becomes replaced. Both calls resolve to the same key, so the unlock finds the stream. After that, `IsLocked(free)` returns false, and `Dispose` has nothing left to release.

Callers are unaffected. `Open`, `Find`, `Grid`, `Row`, `StatusItem`, `StatusText`, `Counts`, `Click`, `ClickMenu`, `MakeFile`, `Add` and `PumpUntil` keep their signatures and behaviour. A test that never locks anything sees `Dispose` do the same two steps as before, now wrapped in a `try` and `finally`. Tests worth adding afterwards: holding a target with `Lock` makes the row show `Locked`. `Unlock` followed by pumping lets the replacement go through. A test that ends with a file still held still leaves no folder behind.

@@ -1,8 +1,10 @@
 /*
  * Base for the window tests. Each test instance gets its own temporary folder and points
  * XDG_CONFIG_HOME at it. It opens Form1 windows, keeps track of them, and finds controls by name
- * so that tests press buttons and menu items as a user would. Dispose then closes every window it
- * opened and deletes the folder with everything the test wrote.
+ * so that tests press buttons and menu items as a user would. It can also hold files open with no
+ * sharing, the way another program would, so that the window finds them locked. Dispose releases
+ * those files first, then closes every window it opened and deletes the folder with everything the
+ * test wrote, even when closing a window fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// didn't close.
         /// </summary>
         private readonly List<Form1> forms = new List<Form1>();
+        /// <summary>
+        /// Files the test holds open with no sharing, keyed by full path, so that Dispose can
+        /// release any a test left locked before it deletes the folder.
+        /// </summary>
+        private readonly Dictionary<string, FileStream> locks = new Dictionary<string, FileStream>();
 
         protected WindowTest()
         {
@@ -90,6 +97,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Takes a name in this test's folder or a full path, as MakeFile returns, and gives the
+        /// full path that keys the held files.
+        /// </summary>
+        private string FullPath(string path) => Path.GetFullPath(Path.Combine(Dir, path));
+
+        /// <summary>
+        /// Opens the file with no sharing, as another program holding it would, so that the window
+        /// can neither read nor replace it until Unlock or Dispose. The returned stream lets the
+        /// test change the file while it stays held. Throws if the file is missing or already held.
+        /// </summary>
+        protected FileStream Lock(string path)
+        {
+            string full = FullPath(path);
+            if (locks.ContainsKey(full))
+                throw new InvalidOperationException(full + " is already locked by this test");
+            var stream = new FileStream(full, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            locks.Add(full, stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Lets the file go again, as the other program closing it would. Throws if this test
+        /// does not hold it, so a wrong name is not mistaken for a release.
+        /// </summary>
+        protected void Unlock(string path)
+        {
+            string full = FullPath(path);
+            FileStream stream;
+            if (!locks.TryGetValue(full, out stream))
+                throw new InvalidOperationException(full + " is not locked by this test");
+            locks.Remove(full);
+            stream.Dispose();
+        }
+
+        protected bool IsLocked(string path) => locks.ContainsKey(FullPath(path));
+
         protected static void Add(Form form, string master, string target)
         {
             Find<TextBox>(form, "textBox_Master").Text = master;
@@ -113,9 +157,19 @@
 
         public void Dispose()
         {
-            foreach (Form1 form in forms) form.Dispose();
-            // A recursive delete also removes the saved pair list kept in this folder.
-            Directory.Delete(Dir, true);
+            // Released first: a handle a failed test left open would make the delete below throw
+            // and add a cleanup error to the test's real one.
+            foreach (FileStream stream in locks.Values) stream.Dispose();
+            locks.Clear();
+            try
+            {
+                foreach (Form1 form in forms) form.Dispose();
+            }
+            finally
+            {
+                // A recursive delete also removes the saved pair list kept in this folder.
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
